Starting the host without an explicit config assembles one from discovered config files or from the UI generator and launches straight away. An application that needs to alter that config at startup, for example to add one more piece that depends on a command line argument, has no point at which to do so. Its only other choice is to build the whole config itself and lose the automatic assembly. Let callers supply a function that receives the assembled config and returns the one the host should run with, wherever the config came from. Existing startup calls must behave as they do now.

Today the parameterless `Run` does two jobs in one body: it works out a `PluginConfig` and it starts the host with it. The config lives in a local variable from the moment it is declared until `host.Run(config)` at the end, so no caller ever gets hold of it. The alternative is to call `host.Run` with a config of one's own, and then discovery and merging have to be repeated outside.

There are also two exits, not one. When `UiCodeGenFunc` is null and the provider has no `IConfigDiscoverer`, the method calls `host.Run(new PluginConfig())` and returns early. Everything else reaches the call at the bottom. A hook placed only in front of the last call would be skipped for an application without a discoverer, which is a case where adding something to an empty config is especially useful. So the new option has to cover both exits.

I separate the two jobs. A private `BuildConfig` takes over the assembly and returns its result, so the early exit becomes `return new PluginConfig()` and the last line becomes `return config`. The existing `Run` keeps its null check and passes the result of `BuildConfig` to the host. A second `Run` takes a function, calls it with the same result and starts the host with what it returns. With a single place that produces the config, the two entry points cannot drift apart.

I considered an overload that simply takes an additional `PluginConfig` to merge. That does not work as an extension: `host.Run(PluginConfig)` already exists on the host with the same argument, and an instance method wins over an extension method, so the new one would never be chosen in normal call syntax. A lambda does not convert to `PluginConfig`, so `host.Run(c => c + extra)` resolves to the new overload without confusion. I prefer a function that returns a config over an action that only modifies one, because the files are already combined with the `+` operator, whose result has to be handed back. A caller who merely changes the received object can return that same object.

Another route would be to wrap the generator, since the plugin setup code already accepts one and stores it in `UiCodeGenFunc`. That helps only applications that generate their UI config. Those that rely on discovered files would have to install a generator just to get a hook, and setting one switches `Run` away from the discovery branch.

Take a host with no generator whose discoverer finds files A and B. The present lines start it with A + B. Under the new lines `host.Run()` still starts it with A + B, and `host.Run(c => c + X)` starts it with (A + B) + X. Now take a host with no generator and no discoverer. At present it starts with an empty `PluginConfig`; the plain call still does that, while the call with the function starts it with that empty config + X.

A null function is rejected with `ArgumentNullException` before any discovery happens. A function that returns null gets an `InvalidOperationException`, because forgetting to return a value is an easy slip and the message then points at the function and not at something inside the host. If the function itself throws, the exception passes through and the host is not started. The plain `Run` gets none of these new checks, so whatever it hands to the host today it still hands over. The comment about `Find` returning no files speaks of what the host runs on, which stops being accurate once a function can intervene, so I reword it to describe the result.

Tests should use a fake host that records the config it receives. They should pin down that the function is called exactly once in each case: no discoverer, discovered files, and a generator. They should check that the recorded config is the very object the function returned, that a null result leaves the host unstarted, and that the plain call still records the assembled config.

@@ -2,7 +2,8 @@
  * Extension methods on IHost that start it with a PluginConfig and look up registered instances.
  * Run builds the config in one of two ways: from files found by the registered IConfigDiscoverer,
  * merged with the PluginConfig + operator, or from UiCodeGenFunc, optionally merged with
- * discovered files. It then hands the config to host.Run(PluginConfig). The FindControl overloads
+ * discovered files. It then hands the config to host.Run(PluginConfig); the overload that takes a
+ * function lets the caller adjust the config first. The FindControl overloads
  * search PluginProvider.PluginDescriptors for entries that carry an ImplementationInstance, and
  * the predicate overload filters the collection form by each element's Tag.
  */
@@ -40,19 +41,53 @@
             {
                 throw new ArgumentNullException(nameof(host));
             }
+            host.Run(BuildConfig(host));
+        }
+
+        /// <summary>
+        /// Builds the config as Run(IHost) does, passes it through adjust and starts the host with
+        /// the config that adjust returns.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="adjust">
+        /// Called once, before the host starts. It may return the config it receives or another
+        /// one, for example the received config + an extra one, but not null.
+        /// </param>
+        public static void Run(this IHost host, Func<PluginConfig, PluginConfig> adjust)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException(nameof(host));
+            }
+            if (adjust == null)
+            {
+                throw new ArgumentNullException(nameof(adjust));
+            }
+            var config = adjust(BuildConfig(host));
+            if (config == null)
+            {
+                throw new InvalidOperationException("The adjust function returned no PluginConfig.");
+            }
+            host.Run(config);
+        }
+
+        /// <summary>
+        /// Assembles the config for both Run overloads without starting the host.
+        /// </summary>
+        private static PluginConfig BuildConfig(IHost host)
+        {
             PluginConfig config = null;
             if (UiCodeGenFunc == null)
             {
                 var discoverer = host.PluginProvider.Get<IConfigDiscoverer>();
                 if (discoverer == null)
                 {
-                    host.Run(new PluginConfig());
-                    return;
+                    return new PluginConfig();
                 }
                 // Requires an IAppHostBuilder to be registered, because its result is dereferenced
                 // without a check; ConfigPath is assigned before Find is called.
                 discoverer.ConfigPath = host.PluginProvider.Get<IAppHostBuilder>().ConfigPath;
-                // If Find returns no files the host runs on an empty PluginConfig; with several files
+                // If Find returns no files the result is an empty PluginConfig; with several files
                 // they are merged left to right with the + operator.
                 var configs = discoverer.Find().Select(p => p.Read()).ToList();
                 config = configs.Count == 0 ? new PluginConfig() : configs.Aggregate((x, y) => x + y);
@@ -77,7 +112,7 @@
                     }
                 }
             }
-            host.Run(config);
+            return config;
         }
 
         /// <summary>
